The blocker report says only whether the pointer is over some interface, as True or False. When a click still reaches the game through the window, that does not show whether a pad or one of the game's controls is frontmost at the pointer. The report should also name the frontmost object under the pointer, with its position, and say whether it is one of the window's pads.

Said lists the active pads and then adds "the pointer over the interface: " followed by EventSystem.current.IsPointerOverGameObject(). It ends with Check, which raycasts at the middles of the game's Selectables and ScrollRects that lie under the pads. The pointer flag is True over a pad and equally True over a game button that a pad fails to cover. So when someone asks for the report because a click leaked, the one line about the pointer cannot tell the two cases apart. Check does not help either, because it only looks at control middles, not at where the pointer actually is.

I want a small helper that does for the pointer what Check does for control middles. It raycasts once at the pointer position, takes the frontmost result and reports its name. It labels the hit "(a pad)" when the object is under the blocker's canvas, using the same IsChildOf test Check uses, and "(the game's)" otherwise. I read the position from the event system's current input module, through its BaseInput mousePosition, so it is the same position the event system itself uses. I also considered a bare Input.mousePosition, but the module's input is what the raycasts are meant to follow. That path probably still goes through the legacy input manager underneath, which may need checking on a setup that only uses the newer input package. A separate flag or new public method would be heavier than needed. The report string is the only place anyone reads this, through the "blocker" case in the designer and the test in JobTests.

The text is appended after Check's output, so everything before it stays as it is. The test that expects Said to start with "0 kept" still holds. Check's own output, including its "not kept:" list, is unchanged, and the new part is separated from it by "; ".

For edge cases: with no event system, the helper reports "no pointer position", just as Check reports "no event system". The same text appears when the module or its input is missing, which can happen on the frame a module is being swapped. When the raycast finds nothing, it says so and still gives the position, because that alone shows no raycaster hits anything at the pointer. When the pads have never been made, canvas is null, so any hit counts as the game's. That is right, because no pad exists yet.

Take an example with the pointer at (500, 300) inside the window's pad. Today the tail of the report reads "the pointer over the interface: True; " followed by Check's text. With the change the report ends with "; under the pointer at [500, 300]: window (a pad)", because pads are named "window". If the pointer is instead on a game button named "Close" that no pad covers, the same True becomes "...: Close (the game's)". A test with no event system should pin that Said still starts with "0 kept" and ends with "no pointer position".

@@ -98,7 +98,7 @@
             }
             bool over = EventSystem.current != null && EventSystem.current.IsPointerOverGameObject();
             return kept + " kept from the game's interface (pixels from the bottom left):" + sb +
-                   "; the pointer over the interface: " + over + "; " + Check();
+                   "; the pointer over the interface: " + over + "; " + Check() + "; " + Pointed();
         }
 
         // Whether the pads of the window keep clicks from the game's own interface: each of the
@@ -147,6 +147,24 @@
                    (other.Length > 0 ? "; not kept:" + other : "");
         }
 
+        // The frontmost object the event system finds under the pointer, in pixels from the bottom
+        // left, and whether it is one of the pads or the game's own
+        private static string Pointed()
+        {
+            EventSystem es = EventSystem.current;
+            if (es == null || es.currentInputModule == null || es.currentInputModule.input == null)
+                return "no pointer position";
+            Vector2 at = es.currentInputModule.input.mousePosition;
+            string where = "under the pointer at [" + at.x.ToString("F0") + ", " + at.y.ToString("F0") + "]: ";
+            List<RaycastResult> results = new List<RaycastResult>();
+            es.RaycastAll(new PointerEventData(es) { position = at }, results);
+            GameObject first = results.Count > 0 ? results[0].gameObject : null;
+            if (first == null) return where + "nothing found";
+            // Only the pads live under the canvas, as in Check.
+            bool ours = canvas != null && first.transform.IsChildOf(canvas.transform);
+            return where + first.name + (ours ? " (a pad)" : " (the game's)");
+        }
+
         private static bool Covered(Vector2 p)
         {
             foreach (GameObject go in pads)
